Orphaned scanned-page readings can only be pruned on a fixed three-day grace. A caller that needs a different wait, such as a maintenance "reclaim space now" action or a test, has no way to ask for one. The only other route is the raw delete statement, which runs outside the prune's transaction and ignores its marks. Pruning should accept a caller-chosen grace period, and a grace of zero should remove unreferenced readings in the same call. The existing parameterless prune should keep its current three-day behaviour, and a negative grace should be rejected.

Today `PruneOrphansAsync` opens one connection and one transaction and then works in two steps. First it clears `orphaned_at` on rows whose hash is back in `files`, and stamps `orphaned_at = @now` on unmarked rows whose hash no file has. Then it deletes marked rows with `orphaned_at < @cutoff`, where the cutoff is `now - (long)OrphanGrace.TotalSeconds`. The grace is hard-wired to the static `OrphanGrace`, which is three days. The service is registered as a singleton behind `IScannedTextStore`, so every prune goes through this one method. No caller can ask for a shorter or a longer wait.

The only escape hatch in the class is `DeleteOrphansNowSql`, a bare statement that a caller would have to run on its own connection. It has no transaction and does not touch the marks. It is also not a pruning option at all: a caller using it gives up the unmark-then-mark step entirely.

I want an overload that takes the grace as a `TimeSpan`. The existing `PruneOrphansAsync(CancellationToken)` stays with its exact signature, so the interface is still satisfied and current callers get what they get today. It becomes a one-line delegation with `OrphanGrace`. I considered an optional `TimeSpan?` parameter on the existing method, but that changes the signature the interface method binds to. A separate overload is the compatible shape.

The interesting case is zero. With the current comparison, a row marked in this call has `orphaned_at = now`. With zero grace the cutoff is also `now`, and `now < now` is false, so the row survives. "No grace" would then quietly mean "wait until the next prune". That is not what anyone asking for zero expects, and the comment at the top of the method states exactly this property as a guarantee. So when the grace rounds down to zero whole seconds, the delete drops the cutoff and removes every marked row. After the marking step within the same transaction, those are the rows whose hash appears in no file. This makes a zero-grace prune the transactional equivalent of `DeleteOrphansNowSql`, and I note that on the constant.

I am not changing `<` to `<=` to get the zero case. That would also shift the default behaviour at the exact boundary: a row marked exactly 259200 seconds before would start going one prune earlier than it does today. Keeping `<` for any grace of a second or more leaves the three-day path identical.

The grace is reduced to whole seconds with a `(long)` cast of `TotalSeconds`, as the current line already does. A grace of half a second therefore behaves as zero. I document this rather than invent sub-second marks, because `orphaned_at` and `read_at` are stored as Unix seconds. A negative grace makes no sense and would put the cutoff in the future, deleting marked rows that are barely a second old. `ArgumentOutOfRangeException.ThrowIfLessThan(grace, TimeSpan.Zero)` rejects it; `ThrowIfNegative` does not apply to `TimeSpan`. A huge grace such as `TimeSpan.MaxValue` still fits in a long as seconds and simply yields a negative cutoff, so nothing is deleted.

Two comments become false or too narrow and need to change. The opening comment claims a row marked by this call is never deleted in the same call; that now holds only for a grace of a second or more. The cutoff comment names 259200 as a constant; it becomes "now minus the grace in whole seconds", with 259200 as the default's value. While I am there I make the wording exact: with `<`, a row goes on the first prune more than the grace after its mark. I also give `OrphanGrace` a summary pointing at the parameterless prune that uses it.

As an example, take now = 1700000000. With the default, the cutoff is 1699740800. A row marked at 1699740000 is deleted, and one marked at 1699800000 is kept; that is the same today and after. With a one-hour grace the cutoff is 1699996400, so the row marked at 1699990000 now goes. With zero grace, a row whose hash has just lost its last file is stamped 1700000000 and deleted in the same call. Today that row survives until a prune more than three days later.

The `@now` parameter stays on the command for the delete, as it already does today. Microsoft.Data.Sqlite probably binds only the names a statement uses, which is what the existing code relies on. In the zero branch no `@cutoff` is added at all, because the statement has no placeholder for it.

Tests should check several things. The parameterless prune still keeps a freshly marked row and deletes one backdated more than three days. A zero grace deletes a freshly orphaned row in one call, while leaving rows whose hash is in `files` alone. A row unmarked because its hash reappeared survives even a zero-grace prune. A grace under one second behaves as zero. A negative grace throws `ArgumentOutOfRangeException` before any connection is opened. Each case should also check the returned count.

@@ -21,12 +21,17 @@
     /// <summary>Bumped when a better reader comes along, so that readings it started go again.</summary>
     public const int ReaderVersion = 1;
 
+    /// <summary>
+    /// How long a reading no file has is kept by <see cref="PruneOrphansAsync(CancellationToken)" />.
+    /// </summary>
     public static readonly TimeSpan OrphanGrace = TimeSpan.FromDays(3);
 
     readonly ISqliteStore _store;
 
     /// <summary>
     /// This removes unreferenced readings at once, with none of OrphanGrace's wait.
+    /// <see cref="PruneOrphansAsync(TimeSpan, CancellationToken)" /> with a zero grace does the same
+    /// inside the prune's transaction.
     /// </summary>
     public const string DeleteOrphansNowSql = "DELETE FROM scanned_pages WHERE content_hash NOT IN (SELECT content_hash FROM files)";
 
@@ -84,18 +89,33 @@
     }
 
     /// <summary>
-    /// Reclaims what no file in the index reads.
+    /// Reclaims what no file in the index reads, after <see cref="OrphanGrace" />.
     /// </summary>
     /// <returns>The rows deleted.</returns>
+    public Task<int> PruneOrphansAsync(CancellationToken ct = default) =>
+        PruneOrphansAsync(OrphanGrace, ct);
+
+    /// <summary>
+    /// Reclaims what no file in the index reads, after the grace given.
+    /// </summary>
+    /// <param name="grace">
+    /// How long a row stays marked before it goes. Only whole seconds count; under one second,
+    /// a row goes on the prune that marks it.
+    /// </param>
+    /// <returns>The rows deleted.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="grace" /> is negative.</exception>
     /// <remarks>
     /// A row whose hash no file has is marked; a marked row whose hash turns up again is
-    /// unmarked, and only a row marked for longer than <see cref="OrphanGrace" /> is
+    /// unmarked, and only a row marked for longer than <paramref name="grace" /> is
     /// deleted.
     /// </remarks>
-    public async Task<int> PruneOrphansAsync(CancellationToken ct = default)
+    public async Task<int> PruneOrphansAsync(TimeSpan grace, CancellationToken ct = default)
     {
-        // One timestamp serves both marking and the cutoff. A row marked by this call is always
-        // newer than the cutoff, so it is not deleted in the same call.
+        ArgumentOutOfRangeException.ThrowIfLessThan(grace, TimeSpan.Zero);
+        var graceSeconds = (long)grace.TotalSeconds;
+
+        // One timestamp serves both marking and the cutoff. With a grace of a second or more, a row
+        // marked by this call is always newer than the cutoff, so it is not deleted in the same call.
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         await using var conn = await _store.OpenConnectionAsync(ct).ConfigureAwait(false);
@@ -113,10 +133,20 @@
         cmd.Parameters.AddWithValue("@now", now);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
-        cmd.CommandText = "DELETE FROM scanned_pages WHERE orphaned_at IS NOT NULL AND orphaned_at < @cutoff";
-        // The cutoff is now minus 259200 seconds. The mark is the time of the prune that set it,
-        // so a row goes on the first prune at least three days after that one.
-        cmd.Parameters.AddWithValue("@cutoff", now - (long)OrphanGrace.TotalSeconds);
+        if (graceSeconds == 0)
+        {
+            // No grace: every marked row goes, including those marked just now. After the marking
+            // above, these are exactly the rows whose hash no file has.
+            cmd.CommandText = "DELETE FROM scanned_pages WHERE orphaned_at IS NOT NULL";
+        }
+        else
+        {
+            cmd.CommandText = "DELETE FROM scanned_pages WHERE orphaned_at IS NOT NULL AND orphaned_at < @cutoff";
+            // The cutoff is now minus the grace in whole seconds, 259200 for OrphanGrace. The mark is
+            // the time of the prune that set it, so a row goes on the first prune more than the grace
+            // after that one.
+            cmd.Parameters.AddWithValue("@cutoff", now - graceSeconds);
+        }
         var deleted = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
         await tx.CommitAsync(ct).ConfigureAwait(false);
